Each user rule keeps its enabled state twice, as a number and as a separate flag. Every rule built or filled with a state pays to write both, and the two agree only because both setters are careful. Store the state once, so filling rules does less work and the two views cannot disagree. Callers must see the same values as today.

The class holds the same fact in two private fields: m_RuleState, which starts at 0, and m_IsEnable, which is initialised to true. Assigning RuleState stores the number and then compares it with 0 to refresh the flag. Assigning IsEnable stores the flag and then works out 0 or 1 for the number. The flag never carries anything the number does not already say, so the initialiser and the store to the flag in each setter are spent only on keeping a copy fresh.

The work sits on the path that handles rules in bulk. Copying a rule assigns RuleState on a newly created object, and reading rows from the table probably does the same once per row. The saving per object is a couple of small writes and a comparison, so I expect it to be modest and would not promise a visible speed-up. The firmer gain is that agreement between the two properties no longer depends on each setter remembering the other field.

The number has to be the one that stays. It can hold states other than 0 and 1, and it is what reaches the table through Rule_State, whereas a bool could not give back a 2. So IsEnable becomes a view: its getter returns whether m_RuleState equals 0, and its setter writes only m_RuleState. The comparison moves from the RuleState setter to the IsEnable getter, where it is paid only when somebody asks. I considered leaving both fields and skipping the refresh when the value is unchanged, but that adds a branch and keeps the duplication.

Results stay the same for every sequence of assignments. With RuleState set to 2, the present code stores 2 and false, so IsEnable reads false and RuleState reads 2; afterwards only 2 is stored, and 2 == 0 gives false. If IsEnable is then set to false, the number becomes 1 both now and afterwards. That loss of the earlier state is existing behaviour, and a form assigns IsEnable directly from a check value, so I leave it alone. Setting IsEnable to true gives 0 and true either way. A new object has 0 in the number, so it still reads as enabled without any initialiser.

The comments that speak of both fields being updated, and of m_IsEnable's initial true, become false and need rewording. It still has to be checked that nothing reaches the private m_IsEnable field by reflection; that seems unlikely, since the column mapping goes through properties. In a debugger that field disappears, while the IsEnable property still shows the value. A test should pin down a fresh instance reading 0 and true, RuleState of 2 and of -1 both reading as disabled with the number intact, and IsEnable set to false after 2 giving 1, then set to true giving 0.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the Sys_Rule_Define_User table onto properties, with each DBField attribute
  * naming the column its property reads and writes and UUID marked as primary key. Most properties
- * simply wrap a private backing field; RuleState and IsEnable differ, because each setter updates
- * both fields so the two stay in step. IsEnable has no DBField, so the enabled flag reaches the
- * table only through Rule_State.
+ * simply wrap a private backing field; IsEnable differs, because it has no field of its own and is
+ * worked out from the one behind RuleState. IsEnable has no DBField either, so the enabled flag
+ * reaches the table only through Rule_State.
  */
 namespace BRIRITOR.CysaRel.Forms.CheckRule
 {
@@ -15,12 +15,10 @@
 	public class MUserRuleDefine : MObjectAbstract
 	{
 		/// <summary>
-		/// Starts at 0, matching m_IsEnable's initial true, so a new instance reads as enabled in
-		/// both views.
+		/// The only stored form of the state, shared by RuleState and IsEnable. Starts at 0, so a
+		/// new instance reads as enabled in both views.
 		/// </summary>
 		private int m_RuleState;
-
-		private bool m_IsEnable = true;
 
 		/// <summary>
 		/// Leaves every field at its default: strings null, DateTimes DateTime.MinValue, numbers 0,
@@ -187,23 +185,22 @@
 			set
 			{
 				this.m_RuleState = value;
-				this.m_IsEnable = (value == 0);
-			}
-		}
-
-		/// <summary>
-		/// Not mapped to a column; writing it rewrites RuleState to 0 for true or 1 for false, so
-		/// an earlier state such as 2 becomes 1 when disabling.
+			}
+		}
+
+		/// <summary>
+		/// Not mapped to a column and not stored separately: it is true only while RuleState is 0.
+		/// Writing it rewrites RuleState to 0 for true or 1 for false, so an earlier state such as
+		/// 2 becomes 1 when disabling.
 		/// </summary>
 		public bool IsEnable
 		{
 			get
 			{
-				return this.m_IsEnable;
-			}
-			set
-			{
-				this.m_IsEnable = value;
+				return this.m_RuleState == 0;
+			}
+			set
+			{
 				this.m_RuleState = (value ? 0 : 1);
 			}
 		}
